When the return switches to the Online display mode, the community menu item collapses, but a community panel that is already open stays open with no menu entry to close it, and the command stays enabled. Hidden menu should mean closed panel and disabled command.

UpdateCommunityVisibility decides the menu's visibility from the display mode: with no main view model, or in Online mode, CommunityMenuVisibility becomes Collapsed. It then only reads the host's LiveCommunityVisible flag back into the checked state. Nothing acts on the host. If the panel was open before the mode changed, it stays open. Separately, CanExecuteViewCommunity checks only the overlay, so the command still runs through any binding other than the now-hidden menu item. The main view model calls UpdateCommunityVisibility after Initialize, and probably again when the mode changes, so this method is where a mode change reaches this class.

I want the menu's visibility to drive both things. A second mode check inside CanExecute would duplicate the rule. Instead, I compare CommunityMenuVisibility against Visibility.Visible in both places, so the Online rule lives in one expression. When the menu is not visible and the host reports the panel open, I set LiveCommunityVisible to false before the existing direct call to VisibilityChange_Handler. That call then copies false into the checked state, whether or not the host raises its own event synchronously. I leave the host alone when the menu is visible, so a mode switch never opens the panel on its own.

Example: mode Online, host open. Today the menu is Collapsed, CommunityCheckedState becomes true, and the panel stays visible. Afterwards the host is set to false and CommunityCheckedState becomes false. Example: mode not Online, host open. Both before and afterwards the menu is Visible, the host is untouched, and the checked state is true. In CanExecute with no overlay and the menu collapsed, the result changes from true to false. In that case the checked state is not refreshed there, the same as in the overlay case.

Edge cases: with no host resolved, only the visibility is set, as before. With a null main view model the menu is collapsed, so the command is now disabled. Tests should pin down that an open panel closes on switching to Online, that a closed panel stays closed, that a non-Online mode never changes the host, and that CanExecute is false while the menu is collapsed.

@@ -81,6 +81,13 @@
             ISideBarHost wteSideBar = Ioc.TryResolve<ISideBarHost>();
             if(wteSideBar != null)
             {
+                // With the menu collapsed there is no entry left to hide the panel, so an open
+                // community panel is closed along with the menu.
+                if (CommunityMenuVisibility != Visibility.Visible && wteSideBar.LiveCommunityVisible)
+                {
+                    wteSideBar.LiveCommunityVisible = false;
+                }
+
                 // Calls the event handler directly so the checked state matches the host right
                 // away, without waiting for an event.
                 VisibilityChange_Handler(wteSideBar, EventArgs.Empty);
@@ -144,6 +151,13 @@
                     return false;
                 }
 
+                // A collapsed menu disables the command too, so no other binding can reopen the
+                // panel in a mode where the menu is hidden.
+                if (CommunityMenuVisibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
                 ISideBarHost wteSideBar = Ioc.TryResolve<ISideBarHost>();
                 if (wteSideBar != null)
                 {
